Handling SelectViewCurrentConstructionCandidatesCommand keeps the repository read connection open longer than necessary. The view's current construction is searched for among the candidates, and the result is assembled, while the connection is still held, although neither step needs the repository. The search grows with the number of candidates, so large models hold the connection longest. Please rework the handler so that the connection covers only the work that reads the model. Callers must see no difference: the same candidates, the same current construction or None, and the same true or false for every case.

TryHandle does everything inside one using block. It reads the view and the product, resolves the root construction, builds the candidate list, takes the view's current construction id, searches the list for that id and constructs the output. Only the first five of these steps touch objects that come from the connection. The search and the construction of the output work on a ConstantList and a ProductInstanceId that the handler already holds, yet the connection is disposed only after they finish.

FindAmongCandidates is linear, so the extra time is proportional to the number of candidates, and it is worst when the id is absent because every candidate is then compared. The repository is an IConcurrentRepository, so an open read connection probably has a cost for other users of it, such as a waiting writer. I have not checked its locking rules. The saving per call is small, but holding a shared resource for in-memory work has no benefit here.

The boundary needs some care. SelectConstructionsInTree walks the product's tree and may be lazy, so its result has to be consumed by SelectBindingCandidates while the connection is open. GetCurrentConstructionId reads from the view, so it stays inside as well. What leaves the block is a finished list and an id. The candidates already outlive the connection today, because the output that carries them is returned after the using block ends. Reading ConstructionId from them after disposal therefore asks for nothing that a consumer of the output could not already do.

The smallest rework would declare two locals before the using block and assign them inside it. That moves the search, but TryHandle would still mix repository access with the rule for the result, and its two early exits would still each assign Empty from within the connection. I prefer a separate private method, TryReadConstructions, that owns the connection and returns plain data. The boundary is then a method boundary, and later work on the result is less likely to slip back inside the connection.

That method has three outcomes: the input is missing, the product has no root construction, or there is something to choose from. Its bool return keeps the existing meaning, where only false signals a missing view or product. The data comes back through a nullable out parameter of a small private class, ConstructionReading, which holds the candidates and the view's current construction id. Null covers both cases without data. I use a class of my own rather than two separate out parameters because the early exits would then have to invent an empty list and a placeholder id.

TryHandle becomes the place where the result is decided. If the reading is null, it assigns Empty once and returns the bool from the read, so a missing view gives Empty with false and a product without a root construction gives Empty with true, exactly as now. If there is a reading, it runs the same search and builds the same output. The comment about not passing on an id from outside the tree moves with that code, and the file header gains a sentence saying when the connection is closed.

Take a model with candidates A and B and a view whose current construction is B. The present lines compare A, then B, return B as the current construction and only then dispose the connection. The new lines dispose the connection first, make the same two comparisons and return the same output with true. If the view points at C instead, both versions compare A and B, find no match and return the two candidates with None and true; the difference is again only that both comparisons now happen after disposal.

The failure order does not move either. The null guard on input still runs before any connection is opened, and the product is still looked up only if the view is found. If building the candidates throws, the exception still leaves through the using block, so the connection is disposed. An empty candidate list is still a reading and not null, so it produces an output built from that list and None, not the Empty instance.

Tests should pin the results for a missing view, a missing product, a product without a root construction, a current construction among the candidates and one outside them. Each should assert both the return value and the output. The timing itself is harder to observe, because the search calls nothing that a test can replace. A fake connection can still assert that it is opened once and disposed once on every path, including the two that return Empty. The rest of the guarantee comes from the structure, since TryHandle no longer has a connection in scope.

@@ -1,7 +1,8 @@
 /*
  * Lists the constructions in a view's model that objects can be bound to, and says which of them
  * is the view's current construction. The view and its product are read in one connection, and the
- * product is found through the view id's ModelId. Every construction in the root construction's
+ * product is found through the view id's ModelId. The connection is closed before the current
+ * construction is looked up among the candidates. Every construction in the root construction's
  * tree becomes a candidate.
  */
 namespace Eldeza.Constructions.CommandHandlers
@@ -33,28 +34,44 @@
 		public bool TryHandle(SelectViewCurrentConstructionCandidatesCommand input, out ViewCurrentConstructionCandidates output)
 		{
 			Guard.ThrowIf.Argument.IsNull(input, nameof(input));
-			using(IRepositoryReadConnection connection = _repository.ReadConnection())
+			bool isInputFound = TryReadConstructions(input, out ConstructionReading? reading);
+			if(reading is null)
 			{
 				// A missing view or product yields Empty with false. A product without a root
 				// construction yields Empty with true, so only false signals missing input.
+				output = ViewCurrentConstructionCandidates.Empty;
+				return isInputFound;
+			}
+			// The view's current construction is reported only when it appears among the
+			// candidates. Otherwise the result is None, so an id outside this tree is not
+			// passed on.
+			Optional<ProductInstanceId> outputConstructionId = FindAmongCandidates(reading.Candidates, reading.ViewCurrentConstructionId);
+			output = new ViewCurrentConstructionCandidates(reading.Candidates, outputConstructionId);
+			return true;
+		}
+
+		/// <summary>
+		/// Does all the work that needs the repository, in one read connection. Returns false when
+		/// the view or its product is missing. The reading is null in that case, and also when the
+		/// product has no root construction, which returns true.
+		/// </summary>
+		private bool TryReadConstructions(SelectViewCurrentConstructionCandidatesCommand input, out ConstructionReading? reading)
+		{
+			reading = null;
+			using(IRepositoryReadConnection connection = _repository.ReadConnection())
+			{
 				if(!connection.TryGetProductView(input.ViewId, out IReadOnlyProductView view) ||
 					!connection.TryGetProduct(input.ViewId.ModelId, out IReadOnlyProduct product))
 				{
-					output = ViewCurrentConstructionCandidates.Empty;
 					return false;
 				}
 				if(!product.TryGetRootConstruction(out IReadOnlyProductInstance? rootConstruction))
 				{
-					output = ViewCurrentConstructionCandidates.Empty;
 					return true;
 				}
 				ConstantList<ConstructionCandidate> candidates = ConstructionCandidates.SelectBindingCandidates(rootConstruction.SelectConstructionsInTree());
 				ProductInstanceId viewCurrentConstructionId = ConstructionViewFamilies.GetCurrentConstructionId(view);
-				// The view's current construction is reported only when it appears among the
-				// candidates. Otherwise the result is None, so an id outside this tree is not
-				// passed on.
-				Optional<ProductInstanceId> outputConstructionId = FindAmongCandidates(candidates, viewCurrentConstructionId);
-				output = new ViewCurrentConstructionCandidates(candidates, outputConstructionId);
+				reading = new ConstructionReading(candidates, viewCurrentConstructionId);
 				return true;
 			}
 		}
@@ -72,5 +89,20 @@
 			}
 			return Optional<ProductInstanceId>.None;
 		}
+
+		/// <summary>
+		/// What is kept from the repository once the read connection is closed.
+		/// </summary>
+		private sealed class ConstructionReading
+		{
+			public ConstantList<ConstructionCandidate> Candidates { get; }
+			public ProductInstanceId ViewCurrentConstructionId { get; }
+
+			public ConstructionReading(ConstantList<ConstructionCandidate> candidates, ProductInstanceId viewCurrentConstructionId)
+			{
+				Candidates = candidates;
+				ViewCurrentConstructionId = viewCurrentConstructionId;
+			}
+		}
 	}
 }
